Rolling marshmallows look wrong in motion. When a marshmallow rolls one cell along the floor, its centre slides in a straight line while it turns, so halfway through the cube's lower corners dip into the floor beneath it. It should tip over its leading bottom edge like a real cube, staying on the floor surface the whole way. Slides with no turn, falls, pushes and player moves should look exactly as they do now. The start and end of every animation must stay the same, so the resting pose never changes.

Every step, UpdateVisual places the block's object by blending two independent things by level.animation. The position is Lerp(level.animation, pos, prevPos), a straight line from the old cell centre to the new one. The rotation is Quaternion.Lerp between the look rotations built from prevOrientation and orientation. For most moves this is fine: a fall or a push changes position with no rotation, and a player turning in place changes rotation with no position. A marshmallow roll is the one move that does both at once, and treating the two as independent is what breaks it.

Take a marshmallow with prevPos (0,1,0), pos (1,1,0) and gravity (0,-1,0), so it rolls along +x over a floor whose top is probably at y = 0.5. At animation 0.5 the present lines put the centre at (0.5, 1, 0) with the cube turned 45 degrees. A unit cube turned 45 degrees reaches 0.707 below its centre, so its lowest edge sits at y ≈ 0.293, about 0.2 below the floor. Visually the cube sinks into the ground mid-roll and pops back up.

A physical roll pivots around the bottom edge on the side it moves toward. That edge is at prevPos + 0.5·moveDir + 0.5·gravity, here (0.5, 0.5, 0). The centre sits at offset (-0.5, 0.5, 0) from that edge at the start and (0.5, 0.5, 0) at the end; the two offsets are perpendicular and equally long, so a single 90-degree rotation about the edge carries one to the other. Halfway, the 45-degree partial rotation places the centre at (0.5, 1.207, 0), and the lowest edge is then exactly at y = 0.5, on the floor. That arc is what I want.

The hard part is deciding when a move is a roll. The roll itself is decided during the move phase; the orientation probably gets rotated in the level code, and by the time UpdateVisual runs nothing in this class records that the step was a roll. The mallowMovement state is not a reliable signal: it can hold a nonzero axis while the claim was cancelled by ResolveAsUnmovable, and a marshmallow pushed sideways by the player moves without turning. So instead of trusting the claim bookkeeping I detect the roll from the pose itself. The move must be exactly one cell (sqrMagnitude of pos - prevPos equal to 1), perpendicular to gravity (Orientation.Dot of the move and gravityOrientation.dir equal to 0), and the change of orientation must equal the edge rotation. I compute that rotation with Quaternion.FromToRotation from the start offset to the end offset, which sidesteps any question about the handedness of Orientation.Cross, and accept it only if applying it to the start rotation lands within one degree of the end rotation, measured with Quaternion.Angle.

That last check is what keeps every other case on the old path. A push slides with the same orientation, so the roll rotation does not match and the block slides linearly. A fall is parallel to gravity and fails the perpendicular test before any rotation is computed. A player moving while turning rotates about its up axis, which never equals a rotation about a horizontal edge. If gravity changed during the step, the pivot built from the new gravity produces a rotation that does not match the orientation change, and the block again falls back to the straight blend. I restrict detection to marshmallows anyway, since they are the only blocks that roll, which keeps players and campfires strictly on the previous behaviour.

I considered caching the roll decision in ClearAnimation, since that is where prevPos and prevOrientation are reset. It is fragile: ClearAnimation probably runs before the move phase, so pos and orientation still change afterwards, and a cached decision would be stale. The detection is a handful of vector operations and one quaternion comparison, so recomputing it in every UpdateVisual costs nothing worth caching, and it guarantees the decision always matches the pose that is drawn.

For the interpolation I take Quaternion.Slerp from identity to the full roll by the animation value and apply that partial rotation both to the start offset around the pivot and to the start rotation. Position and rotation are then driven by the same rotation, so the cube stays rigidly attached to the edge. At t = 0 this gives exactly prevPos and the start rotation; at t = 1 it gives pivot plus the end offset, which is exactly pos, and a rotation within the tolerance of the end rotation, and for a true roll of a 90-degree turn the difference is only float rounding. Slerp clamps t to the 0 to 1 range, which is what Quaternion.Lerp already did for the rotation; the animation value is probably always in that range anyway.

At rest nothing changes. After ClearAnimation prevPos equals pos, so the move has length zero and the roll test fails immediately, and the pose falls through to the old Lerp and Quaternion.Lerp, which then return the current pose as before. I note this in ClearAnimation's comment, since the roll check relies on it.

The coordinate spaces stay as they were. The position is written to localPosition and the rotation to the world rotation, the same split the current lines use; the pivot and the roll rotation are computed in level cell coordinates, the same frame pos and the orientations already live in. If the level object were ever rotated that split would already be wrong today, and I do not change it here.

I split the math into two static helpers that take plain positions, gravity and rotations: one that decides whether the move is a roll and returns the pivot and full rotation, and one that turns a t value into a pose. An instance method combines them with the fallback and is what UpdateVisual calls. Keeping the math static makes it testable without a Level or a GameObject, and leaves Lerp untouched, which Cursor3d calls with its current argument order.

A test should pin down the example above: prevPos (0,1,0), pos (1,1,0), gravity (0,-1,0) with the start rotation identity and the end rotation the 90-degree roll must be detected, give pivot (0.5,0.5,0), and at t = 0.5 place the centre at about (0.5,1.207,0). The same positions with equal start and end rotations must not be detected as a roll. A move of (0,-1,0) under the same gravity must not be a roll regardless of rotations, and at t = 0 and t = 1 the rolled pose must equal the two endpoints.

The file header describes UpdateVisual as blending from prevPos and prevOrientation to pos and orientation, which stops being the whole truth, so I update it to say that a marshmallow roll swings around its leading bottom edge. The comment above the pose lines in UpdateVisual also changes, since the straight blend now applies to everything except rolls.

Nothing a caller relies on changes. No stored field is added, the serialised layout is the same, Lerp keeps its signature and meaning, and the only observable difference is the path a rolling marshmallow's object follows between the two endpoints it already had.

@@ -6,7 +6,8 @@
  * water or a level block intervenes, adds this position to that block's movementClaimIncoming.
  * ResolveAsUnmovable cancels a claim and cascades to the blocks that claimed into this cell.
  * UpdateVisual blends from prevPos and prevOrientation to pos and orientation by level.animation,
- * and ClearAnimation makes the current pose the new start.
+ * and ClearAnimation makes the current pose the new start. A marshmallow that rolled one cell
+ * swings around the bottom edge it tips over instead of sliding through the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,12 @@
     /// allocated for marshmallows.
     /// </summary>
     public List<int> burnLevel;
+
+    /// <summary>
+    /// Largest difference in degrees between the rolled start rotation and the end rotation for a
+    /// move to still count as a roll over an edge.
+    /// </summary>
+    const float RollMatchTolerance = 1f;
 
     [NonSerialized] public Level level;
     [NonSerialized] public Vector3Int prevPos;
@@ -291,9 +298,13 @@
         }
         if (go != null)
         {
-            // Animation 0 shows prevPos and 1 shows pos. 0.25 is a quarter of the way there.
-            go.transform.localPosition = Lerp(level.animation, pos, prevPos);
-            go.transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(prevOrientation.forward, prevOrientation.up), Quaternion.LookRotation(orientation.forward, orientation.up), level.animation);
+            // Animation 0 shows prevPos and prevOrientation, 1 shows pos and orientation. A roll
+            // swings around its bottom edge, every other move blends in a straight line.
+            Vector3 animPos;
+            Quaternion animRot;
+            GetAnimatedPose(level.animation, out animPos, out animRot);
+            go.transform.localPosition = animPos;
+            go.transform.rotation = animRot;
 
             // mallow fire
             if (type == BlockType.Marshmallow)
@@ -355,6 +366,78 @@
     {
         // t weights b, so t = 1 gives b and t = 0 gives a.
         return b * t + a * (1 - t);
+    }
+
+    /// <summary>
+    /// The pose of the block at animation time t. A marshmallow that rolled over an edge during
+    /// the step pivots around that edge. Anything else moves in a straight line from prevPos to
+    /// pos while its rotation blends from prevOrientation to orientation.
+    /// </summary>
+    public void GetAnimatedPose(float t, out Vector3 animPos, out Quaternion animRot)
+    {
+        Quaternion fromRot = Quaternion.LookRotation(prevOrientation.forward, prevOrientation.up);
+        Quaternion toRot = Quaternion.LookRotation(orientation.forward, orientation.up);
+
+        if (type == BlockType.Marshmallow && gravityOrientation != null)
+        {
+            Vector3 pivot;
+            Quaternion roll;
+            if (TryGetRoll(prevPos, pos, gravityOrientation.dir, fromRot, toRot, out pivot, out roll))
+            {
+                GetRollPose(t, prevPos, fromRot, pivot, roll, out animPos, out animRot);
+                return;
+            }
+        }
+
+        animPos = Lerp(t, pos, prevPos);
+        animRot = Quaternion.Lerp(fromRot, toRot, t);
+    }
+
+    /// <summary>
+    /// Decides whether moving from fromPos to toPos while turning from fromRot to toRot is a roll
+    /// over the bottom edge on the side of the move. Only a single cell sideways to gravity
+    /// qualifies, and only when the change of rotation equals the 90 degree turn around that
+    /// edge. On success pivot is the edge's midpoint and roll the full turn around it.
+    /// </summary>
+    public static bool TryGetRoll(Vector3Int fromPos, Vector3Int toPos, Vector3Int gravDir, Quaternion fromRot, Quaternion toRot, out Vector3 pivot, out Quaternion roll)
+    {
+        pivot = Vector3.zero;
+        roll = Quaternion.identity;
+
+        Vector3Int moveDir = toPos - fromPos;
+        // Falls, pushes along gravity and jumps of more than one cell never roll.
+        if (moveDir.sqrMagnitude != 1 || Orientation.Dot(moveDir, gravDir) != 0)
+        {
+            return false;
+        }
+
+        // The cube tips over the edge it shares with the floor on the side it moves towards.
+        Vector3 edge = (Vector3)fromPos + 0.5f * (Vector3)moveDir + 0.5f * (Vector3)gravDir;
+        Vector3 startOffset = (Vector3)fromPos - edge;
+        Vector3 endOffset = (Vector3)toPos - edge;
+        Quaternion edgeTurn = Quaternion.FromToRotation(startOffset, endOffset);
+
+        // A block that slid without turning, or turned some other way, is not a roll.
+        if (Quaternion.Angle(edgeTurn * fromRot, toRot) > RollMatchTolerance)
+        {
+            return false;
+        }
+
+        pivot = edge;
+        roll = edgeTurn;
+        return true;
+    }
+
+    /// <summary>
+    /// The pose part way through a roll found by TryGetRoll. t = 0 gives fromPos and fromRot,
+    /// t = 1 gives the cell on the other side of the pivot with the full roll applied. Position
+    /// and rotation follow the same partial turn, so the cube stays on its edge throughout.
+    /// </summary>
+    public static void GetRollPose(float t, Vector3 fromPos, Quaternion fromRot, Vector3 pivot, Quaternion roll, out Vector3 animPos, out Quaternion animRot)
+    {
+        Quaternion partialRoll = Quaternion.Slerp(Quaternion.identity, roll, t);
+        animPos = pivot + partialRoll * (fromPos - pivot);
+        animRot = partialRoll * fromRot;
     }
 
     /// <summary>
@@ -653,7 +736,8 @@
         if (orientation != null)
         {
             // A separate Orientation is built, so prevOrientation is no longer the same object as
-            // orientation.
+            // orientation. With prevPos equal to pos afterwards, a block at rest is never taken
+            // for a roll by GetAnimatedPose.
             prevOrientation = new Orientation(orientation);
         }
         prevPos = pos;
